The data tests claim to cover saved progress, but only a few sections are ever read back from storage. The cloud profile test checks gold and one map after the transfer, and the rod, chest cap and aquarium tests stop at what is still in memory. A section that silently fails to save, or is left out of the cloud bytes, would go unnoticed, and a player would lose progress. Extend the tests so that gold, map, crew, carried fish, rod, chests, daily reservation, hard quest and aquarium fish are proven to survive both a restart and a cloud load.

The rules in this class are exercised in some depth, but saving is not. The first-run test ends by checking gold, crew 2 and the carried fish count after a restart. The cloud test ends with gold and map 2. The rod test finishes on `Assert.Equal(last, rod.tableId)`, the chest test on a zero `uid`, and the aquarium test on an empty safe, and none of those three restarts the game before it ends. Whatever they establish concerns the objects in memory.

The cloud case is the weakest against its own words. Its comment says the serializer gathers every section of the current profile, yet after the load only the gold is read, and after the following restart only gold and map 2. Suppose the bytes left out the carried fish. The source profile carries one, the other profile carries none, and the present test passes because nobody asks. It should fail and say which section went missing.

One remedy is to append a restart and a few asserts to each rule test. I do that where a rule test reaches a state worth keeping, but it does not help the cloud path, which would need the same list of asserts again. So the core is a description of the saved progress that can be taken at any moment and compared as a whole, plus one routine that moves the profile away from its fresh state.

I make the description an array of labelled strings rather than a class with fields. Xunit compares arrays element by element and reports where they part, so a failure shows a line such as "carried fish: 1" against "carried fish: 0", which names the section at once. It also spares me from stating the exact numeric type of members like `fishId`, which the tests have only compared with zero so far.

A comparison like this can pass for the wrong reason. If some call changed nothing, the value before and after the restart would agree even with saving broken. The restart test therefore describes the fresh profile first and requires every line to differ once the changes are made. For gold that holds comfortably: a million is added, so the line can only match the fresh one if the other calls spend exactly that much.

The hard quest needs care here, because it is rolled. A single roll may land on the quest the slot already holds, and the requirement that each line differs would then fail at random. I read the current id and roll until a different one is returned. That ends only if more than one hard quest can come up, which is why map 2 is acquired beforehand; the class already expects two ids for that slot with that map. It does assume that a roll is what `getQuestId` reports afterwards, which is probably so, and the differing-line check catches it if not.

Order matters in one other spot. Putting a fish in the aquarium could conceivably draw on the carried ones, so I add the carried fish after the aquarium fish. The carried count then ends above its fresh value whichever way that works. Rod upgrades and reservations may cost gold too, and I do not want to guess, so the new tests compare gold with what it was just before the restart and not with a computed figure.

That same uncertainty is why I leave the existing cloud test in place with its exact expectation of the default plus 777. Folding the larger set of changes into it would mean either assuming the costs or weakening the figure. If the table's default were 100, that test expects 877 today and still expects 877. The broader case gets its own test beside it.

Two cloud tests would otherwise repeat the packing and the loading with its two waits. I pull both into helpers, and the existing test calls them. The load helper keeps the same timeouts, the same wait for progress to reach exactly 1, the same wait for `PlayScene`, and the same final assert on `done`, so the old test loses nothing it verified. It has to be an instance method, since I cannot assume that `waitUntil` is static.

Chests have no count in the calls these tests use, so they cannot be a line in the description. What can be observed is the cap: fill up to `MaxChest`, come back, and the next chest must be refused. If the cap were 4 and only 3 chests were saved, the call after the restart would succeed and the test would fail. The present chest test has no way to see that, because it never leaves the first run. I give the `acquireChest` call with its fixed arguments one helper, so the fill and the refusal always use the same chest.

A refused chest may also log something, and the present chest test does not call `noErrors`. In the two new tests I therefore call `noErrors` before the refusal check. That keeps the error check strict over the saving and loading, which is what it is for, without making it depend on how a refusal is reported.

For the rod, reading the maximum back has a second half. `userStatus.power` is compared with the rod's power in memory, but after a restart it has to be derived again from the loaded rod. I keep the final power, restart, and check the table id, the max level and both power values. These must go through `user.userRod`, because the local `rod` refers to the section of the run that has just ended, and asserting on it would prove nothing about storage. The aquarium test gets the same treatment for the collected gold and for the fish still in their slots.

I leave out the amount in the aquarium safe after a restart. It depends on elapsed time and on whether the scheduler is running at that moment, so it would be a rule test in disguise. The fish ids are sorted before joining, because the order in which slots are enumerated after loading need not be the order in which they were filled. That brings in `System.Collections.Generic` for the list.

What remains to be confirmed is that each section writes itself on change or at the latest during `restart`. The existing first-run test relies on this for three sections, so it is probably the general design, but a section that does not do so will now fail, and that is the purpose. Boats stay outside the description, since nothing in these tests changes which boat is owned and a line that never moves would prove little.

@@ -2,11 +2,13 @@
  * Tests the table lookups, the saved progress and the rules of the User sections. Each test starts
  * the game with startToPlay and then works on the `user` sections directly. Where saving matters,
  * a test calls restart and then startToPlay again, so the values it checks are the ones read back
- * from storage rather than the ones still held in memory. Expected amounts come from the Common
+ * from storage rather than the ones still held in memory. Two tests change many sections at once
+ * and compare them all after a restart or a cloud load. Expected amounts come from the Common
  * table through the `common` helper, so the tests follow the table values instead of fixed
  * numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLib;
 using UnityEngine;
@@ -48,31 +50,37 @@
     }
 
     [Fact]
+    public void everyChangedSectionIsReadBackByTheNextRun()
+    {
+        startToPlay();
+        string[] fresh = savedProgress();
+        changeSections();
+        string[] changed = savedProgress();
+        // A line that did not change would match after the restart even if nothing was saved.
+        for (int i = 0; i < fresh.Length; ++i)
+            Assert.NotEqual(fresh[i], changed[i]);
+
+        restart();
+        startToPlay();
+        Assert.Equal(changed, savedProgress());
+        noErrors();
+        Assert.False(acquireChest(out _));
+    }
+
+    [Fact]
     public void cloudBytesOfOneProfileAreAppliedToAnotherThroughTheLoadDataScene()
     {
         startToPlay();
         user.userCurrency.increaseGold(777);
         user.userMap.acquire(2);
-        // The serializer gathers every section of the current profile and packs it into the byte
-        // form that a cloud save holds.
-        var saved = new UserDataSerializer();
-        saved.readAllData();
-        byte[] bytes = saved.getParseCloudDataToByte();
+        byte[] bytes = cloudBytes();
 
         m_dataPath += "-other";
         restart();
         startToPlay();
         Assert.Equal(common(eCommon.DefaultGold), user.userCurrency.gold);
 
-        // The load callback stores the progress it reports here, and the wait below ends only once
-        // that progress reaches exactly 1.
-        float done = 0f;
-        GameSceneManager.instance.loadScene(eScene.LoadData, new LoadDataLoadSceneData { data = bytes, loadDoneCallback = p => done = p });
-        waitUntil(() => done == 1f, 5f);
-        // After the bytes are applied, the LoadData scene moves on to Play. Gold is read only once
-        // PlayScene is current and no load is still running.
-        waitUntil(() => GameSceneManager.instance.getCurrentScene<PlayScene>() != null && !GameSceneManager.instance.isLoading, 20f);
-        Assert.Equal(1f, done);
+        applyCloudBytes(bytes);
         Assert.Equal(common(eCommon.DefaultGold) + 777, user.userCurrency.gold);
 
         // Restarting once more proves the applied bytes were also written to the other profile's
@@ -82,6 +90,28 @@
         Assert.Equal(common(eCommon.DefaultGold) + 777, user.userCurrency.gold);
         Assert.True(user.userMap.isAcquired(2));
         noErrors();
+    }
+
+    [Fact]
+    public void cloudBytesCarryEveryChangedSection()
+    {
+        startToPlay();
+        changeSections();
+        string[] changed = savedProgress();
+        byte[] bytes = cloudBytes();
+
+        m_dataPath += "-other";
+        restart();
+        startToPlay();
+        Assert.NotEqual(changed, savedProgress());
+
+        applyCloudBytes(bytes);
+        Assert.Equal(changed, savedProgress());
+        restart();
+        startToPlay();
+        Assert.Equal(changed, savedProgress());
+        noErrors();
+        Assert.False(acquireChest(out _));
     }
 
     [Fact]
@@ -103,6 +133,15 @@
         Assert.False(rod.canUpgrade());
         rod.upgrade();
         Assert.Equal(last, rod.tableId);
+
+        // `rod` belongs to the finished run, so the saved rod is read through `user` again.
+        float maxPower = rod.power;
+        restart();
+        startToPlay();
+        Assert.Equal(last, user.userRod.tableId);
+        Assert.True(user.userRod.isMaxLevel());
+        Assert.Equal(maxPower, user.userRod.power);
+        Assert.Equal(maxPower, user.userStatus.power);
     }
 
     [Fact]
@@ -111,10 +150,15 @@
         startToPlay();
         // The chest cap comes from the table. Every acquire up to the cap must succeed, the next
         // one must fail, and the failed call must write 0 to uid.
-        int max = common(eCommon.MaxChest), uid;
-        for (int i = 0; i < max; ++i)
-            Assert.True(user.userChest.acquireChest(1000, out uid, 0, 10));
-        Assert.False(user.userChest.acquireChest(1000, out uid, 0, 10));
+        int uid;
+        fillChests();
+        Assert.False(acquireChest(out uid));
+        Assert.Equal(0, uid);
+
+        // If any chest were lost on the way to storage, there would be room for one more here.
+        restart();
+        startToPlay();
+        Assert.False(acquireChest(out uid));
         Assert.Equal(0, uid);
     }
 
@@ -187,6 +231,91 @@
         aquarium.collectGold(1);
         Assert.Equal(gold + max, user.userCurrency.gold);
         Assert.Equal(0, aquarium.getSafeGold(1));
+
+        // The collected gold and the fish in their slots are both saved.
+        string kept = fishInAquarium();
+        restart();
+        startToPlay();
+        Assert.Equal(gold + max, user.userCurrency.gold);
+        Assert.Equal(kept, fishInAquarium());
+    }
+
+    /// <summary>Moves every line of savedProgress off its fresh value and fills the chests.</summary>
+    static void changeSections()
+    {
+        user.userCurrency.increaseGold(1000000);
+        user.userMap.acquire(2);
+        user.userCrew.acquire(2);
+        user.userRod.upgrade();
+        user.userDailyReserve.reserve();
+        Assert.True(user.userAquarium.addFish(1, 1));
+        user.userCarry.addFish(1);
+        // With map 2 acquired, more than one hard quest can come up, so this soon finds another.
+        int hard = user.userQuest.getQuestId(eQuestSlot.Hard);
+        while (user.userQuest.refreshQuest(eQuestSlot.Hard) == hard) { }
+        fillChests();
+    }
+
+    /// <summary>
+    /// Describes the saved sections, one labelled line each, so a failed comparison names the
+    /// section. Chests are checked through their cap instead.
+    /// </summary>
+    static string[] savedProgress() => new[]
+    {
+        "gold: " + user.userCurrency.gold,
+        "map 2: " + user.userMap.isAcquired(2),
+        "crew 2: " + user.userCrew.isAcquired(2),
+        "carried fish: " + user.userCarry.count,
+        "rod: " + user.userRod.tableId,
+        "daily reserve: " + user.userDailyReserve.curTableId + " due " + user.userDailyReserve.reserveEndTime,
+        "hard quest: " + user.userQuest.getQuestId(eQuestSlot.Hard),
+        "aquarium fish: " + fishInAquarium(),
+    };
+
+    /// <summary>The fish ids in the occupied slots of aquarium 1, sorted and joined.</summary>
+    static string fishInAquarium()
+    {
+        var ids = new List<string>();
+        for (var it = user.userAquarium.getSlotEnumerator(1); it.MoveNext();)
+            if (it.Current.Value.fishId > 0)
+                ids.Add(it.Current.Value.fishId.ToString());
+        ids.Sort(StringComparer.Ordinal);
+        return string.Join(",", ids);
+    }
+
+    static bool acquireChest(out int uid) => user.userChest.acquireChest(1000, out uid, 0, 10);
+
+    /// <summary>Acquires chests up to the cap of the Common table; each one must succeed.</summary>
+    static void fillChests()
+    {
+        int max = common(eCommon.MaxChest);
+        for (int i = 0; i < max; ++i)
+            Assert.True(acquireChest(out _));
+    }
+
+    /// <summary>
+    /// Gathers every section of the current profile and packs it into the byte form that a cloud
+    /// save holds.
+    /// </summary>
+    static byte[] cloudBytes()
+    {
+        var saved = new UserDataSerializer();
+        saved.readAllData();
+        return saved.getParseCloudDataToByte();
+    }
+
+    /// <summary>Applies cloud bytes through the LoadData scene and waits until Play is back.</summary>
+    void applyCloudBytes(byte[] bytes)
+    {
+        // The load callback stores the progress it reports here, and the wait below ends only once
+        // that progress reaches exactly 1.
+        float done = 0f;
+        GameSceneManager.instance.loadScene(eScene.LoadData, new LoadDataLoadSceneData { data = bytes, loadDoneCallback = p => done = p });
+        waitUntil(() => done == 1f, 5f);
+        // After the bytes are applied, the LoadData scene moves on to Play. Callers read the
+        // sections only once PlayScene is current and no load is still running.
+        waitUntil(() => GameSceneManager.instance.getCurrentScene<PlayScene>() != null && !GameSceneManager.instance.isLoading, 20f);
+        Assert.Equal(1f, done);
     }
 
     /// <summary>
